The loopback slave in the Modbus tests always plays the same two replies and hands back only the first request. Nobody checks what the client asks for on its second read, so a client that kept asking for the wrong register would still pass. Let each test choose the replies it needs, and make every request frame available for checking. The existing test should verify both of its requests. A further test should read two different registers over one connection and show that each read asks for its own register and each parameter gets its own scaled value.

The slave helper has its two reply PDUs written into its loop: register value 500, then exception 2. It keeps a request only while `first` is still null, so the frame that arrives on the second pass is answered and then forgotten. The test receives a single `byte[]` and compares its unit byte, function, register and count. Whatever the client puts into its second request has no influence on the outcome.

That is a real hole, because the slave does not look at the register it is asked for. It sends its next canned reply regardless. Suppose the client wrongly sent unit 7, function 4, register 0x2000 on the second read. Under the present lines the slave still answers with `0x83, 2`, the first frame still matches 7, 3, 0x20, 0x00, 0, 1, and nothing compares the second frame. With all frames kept, the second comparison sees 4 where it expects 3 and fails.

The fixed replies are the other half of the problem. The only conversation on offer is a good value followed by an exception, so no test can have two successful reads on one connection. That conversation is the one that shows whether the client builds each request from the parameter it is given. I therefore want the replies to come from the test, and the frames to come back in the order in which they were received.

I make the PDUs a `params byte[][]` argument and return `Task<byte[][]>`. An alternative is to copy the helper for the second scenario, but the framing of the reply would then exist twice and could drift apart. Another is to have the slave inspect the address and pick a value by register. That turns a simple player of canned replies into a small simulator with logic of its own, and a wrong address would surface as an odd value instead of a plain mismatch of bytes. Recording the frames and comparing them in the test is more direct.

The array of frames has one slot per reply, and a counter moves along as requests arrive. The loop reads one full request for each PDU, so a test has to perform exactly as many reads as it supplies replies. With fewer reads the task does not finish and `slave.Result` waits. That coupling exists today with the number fixed at two; now the test states it itself at the call. Both tests here supply two replies and make two reads, so the opening comment about the second reply stays right, and only its sentence about the first frame needs to change.

In the existing test the replies move to the call with the same bytes, and every assertion on error codes and values stays. The request check now covers both frames. Both reads use the same `param`, so the same six bytes are expected twice: 7, 3, 0x20, 0x00, 0, 1. I compare from the unit byte onwards, as the present assertion does, and leave out the transaction id. I do not want to pin how the client numbers its requests, since that is not what these tests are about. Picking those six bytes out by index would now be repeated four times, so a small helper does it.

The new test uses two parameters with different addresses and different multiples. The first has `RegAddr` "2000" and `Multiple` "0.1" and receives 0x01, 0xF4, which is 500 and should read "50". The second has "1003" and "1" and receives 0x01, 0x2C, which is 300 and should read "300". The second request should carry 0x10, 0x03. Both address bytes differ from those of the first request, so a stale address or swapped bytes cannot slip through.

I check both values only after both reads. If the second read wrote into the first parameter, or reused its multiple, one of the two strings would be wrong: 300 scaled by 0.1 would give "30", for example. Checking the first value straight after its own read would miss the case where a later read overwrites it. The error code of each read is still asserted as it happens, so a failed read shows up at its own line.

The new test boots the runtime from its own sample copy, just as the existing one does. A second boot in the same process is probably fine, given that the tests sit together in a named collection, but it is worth confirming when the suite runs. The listener again takes a free port, so the two tests do not compete for one. The client itself needs no change for this; if it does mix up addresses or parameters, the new assertions are there to say so.

@@ -1,7 +1,7 @@
 /*
  * A loopback Modbus TCP slave runs on a worker task and answers the device client's first two
  * requests with canned replies. Meanwhile the test drives that client through Connect and two
- * holding-register reads. The slave hands back the first request frame. That frame is checked only
+ * holding-register reads. The slave hands back both request frames. They are checked only
  * after both reads, because reading the task's result blocks until the second reply has been
  * written.
  */
@@ -19,25 +19,26 @@
     public class ModBusRtuTests
     {
         /// <summary>
-        /// A Modbus TCP slave on the loopback that answers two read requests: register 500, then
-        /// exception 2 (illegal data address). Gives the first request frame.
+        /// A Modbus TCP slave on the loopback that answers one read request with each of the given
+        /// PDUs, in order. Gives the request frames in the order they came.
         /// </summary>
-        private static Task<byte[]> Slave(TcpListener listener)
+        private static Task<byte[][]> Slave(TcpListener listener, params byte[][] pdus)
         {
             return Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
                 {
                     var s = client.GetStream();
-                    byte[] first = null;
-                    foreach (var pdu in new[] { new byte[] { 3, 2, 0x01, 0xF4 }, new byte[] { 0x83, 2 } })
+                    var requests = new byte[pdus.Length][];
+                    int received = 0;
+                    foreach (var pdu in pdus)
                     {
                         // Each request is read as exactly 12 bytes: the 7-byte MBAP header plus
                         // the function byte, a two-byte address and a two-byte count. The loop
                         // repeats because one Read may return fewer bytes than asked.
                         var request = new byte[12];
                         for (int n = 0; n < 12;) n += s.Read(request, n, 12 - n);
-                        if (first == null) first = request;
+                        requests[received++] = request;
                         var reply = new byte[7 + pdu.Length];
                         // The reply echoes the request's transaction id and unit byte, and the
                         // protocol id stays zero.
@@ -50,7 +51,7 @@
                         pdu.CopyTo(reply, 7);
                         s.Write(reply, 0, reply.Length);
                     }
-                    return first;
+                    return requests;
                 }
             });
         }
@@ -63,7 +64,8 @@
             // the device.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var slave = Slave(listener);
+            // Register value 500, then exception 2 (illegal data address).
+            var slave = Slave(listener, new byte[] { 3, 2, 0x01, 0xF4 }, new byte[] { 0x83, 2 });
             var device = new DeviceViewModel { CommMode = 0, IP = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
             device.DeviceSetting.SlaveAddress = 7;
             device.ModbusRtu = new ModBusRtu(device);
@@ -78,10 +80,44 @@
             // place.
             Assert.Equal("50", param.CurValue);
 
-            byte[] request = slave.Result;
+            byte[][] requests = slave.Result;
             listener.Stop();
-            // Unit 7, function 3, register 0x2000 (hex text "2000"), one register.
-            Assert.Equal(new byte[] { 7, 3, 0x20, 0x00, 0, 1 }, new[] { request[6], request[7], request[8], request[9], request[10], request[11] });
+            // Unit 7, function 3, register 0x2000 (hex text "2000"), one register, both times.
+            Assert.Equal(new byte[] { 7, 3, 0x20, 0x00, 0, 1 }, UnitAndPdu(requests[0]));
+            Assert.Equal(new byte[] { 7, 3, 0x20, 0x00, 0, 1 }, UnitAndPdu(requests[1]));
+        }
+
+        [Fact]
+        public void EachReadAsksForItsOwnRegisterAndFillsItsOwnParam()
+        {
+            Runtime.Boot(BootFolder.CopySample());
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // Register value 500, then 300.
+            var slave = Slave(listener, new byte[] { 3, 2, 0x01, 0xF4 }, new byte[] { 3, 2, 0x01, 0x2C });
+            var device = new DeviceViewModel { CommMode = 0, IP = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port };
+            device.DeviceSetting.SlaveAddress = 7;
+            device.ModbusRtu = new ModBusRtu(device);
+            var tenths = new ParamViewModel { RegAddr = "2000", Multiple = "0.1" };
+            var whole = new ParamViewModel { RegAddr = "1003", Multiple = "1" };
+
+            Assert.True(device.ModbusRtu.Connect(device));
+            Assert.Equal(ErrorCodeFlag.SUCCESS, device.ModbusRtu.ExecuteFunction(device, FunctionCodeFlag.ReadHoldingRegisters, tenths));
+            Assert.Equal(ErrorCodeFlag.SUCCESS, device.ModbusRtu.ExecuteFunction(device, FunctionCodeFlag.ReadHoldingRegisters, whole));
+            // Checked after both reads, so that the second read cannot have touched the first param.
+            Assert.Equal("50", tenths.CurValue);
+            Assert.Equal("300", whole.CurValue);
+
+            byte[][] requests = slave.Result;
+            listener.Stop();
+            Assert.Equal(new byte[] { 7, 3, 0x20, 0x00, 0, 1 }, UnitAndPdu(requests[0]));
+            Assert.Equal(new byte[] { 7, 3, 0x10, 0x03, 0, 1 }, UnitAndPdu(requests[1]));
+        }
+
+        /// <summary>The unit byte, function, register address and count of a request frame.</summary>
+        private static byte[] UnitAndPdu(byte[] request)
+        {
+            return new[] { request[6], request[7], request[8], request[9], request[10], request[11] };
         }
     }
 }
